The touch joystick has no dead zone. The moment a thumb lands on the knob, any tiny offset from the rest position counts as input. The player is set to drive forward or backward, turns by however little the knob has moved sideways, and is flagged as moving. Resting a thumb on the knob, or a small jitter, is therefore enough to set the player off.

I would like a configurable radius around the rest position inside which the knob still follows the finger but the player stays put, as though released. A radius of zero should keep today's behaviour exactly.

Today moveJoyStick turns the watched finger's position into screen fractions and clamps its offset from joystickOrigionalpos to maxJoyDelta. It stores the sideways part in joyDelta.z and the length in distanceSpeed. It then sets PlayerMove.CurrentSpeed from the knob's absolute height: -1.5 below 0.08 and 1.5 above it. After that, movePlayerWithRotation rotates the player by joyDelta.z times speed times 10, as long as no stand animation is running, and sets StaticVariables.isPlayerMoving to true. Nothing in that chain asks how far the knob has actually moved. Every frame the knob is held counts as steering input, however small the offset.

Take the rest position from the existing comment, (0.1, 0.1), with maxJoyDelta at 0.05. A thumb that settles at (0.105, 0.1) gives joyPos.y 0.1, which is above 0.08, so the speed becomes 1.5. joyDelta.z is 0.005, so the player turns by 0.05 degrees a frame, and the moving flag goes up. Just touching the knob near its centre starts the player walking and slowly turning. That is the gap: there is no neutral region.

The fix is a public deadZone field, in the same screen units as maxJoyDelta, defaulting to 0. Inside moveJoyStick, after the existing distance is known, I compare distanceSpeed against deadZone. If the knob is inside, it still returns joyPos, so the knob visibly follows the finger. It does not touch the speed, it zeroes joyDelta, and it records that it is inside in a private flag. movePlayerWithRotation reads that flag first. When it is set, the method clears StaticVariables.isPlayerMoving and returns without rotating. This is what the release path in Update already does to stop the player: it clears the flag and leaves CurrentSpeed alone. So the dead zone behaves like a release that does not recentre the knob. The controller probably reads isPlayerMoving to decide whether to walk, since the release path never resets the speed. I mirror that rather than inventing a new way to stop.

I considered setting CurrentSpeed to 0 inside the dead zone. No code here ever sets that value outside ±1.5. Writing a zero into the controller relies on behaviour I would still have to check, and the release path shows the established way to stop. I also considered rescaling the turn so it ramps up from the dead zone's edge instead of jumping in. But if deadZone is as large as maxJoyDelta, rescaling would make a full deflection drive at 1.5 while turning by nothing. It would also change what joyDelta means relative to maxJoyDelta, which the rotation comment documents. A plain cut-off is easier to reason about, and with sensible dead-zone sizes the jump is small.

The comparison is a strict distanceSpeed < deadZone, and a distance can never be negative. So a deadZone of 0 never matches, and every path runs exactly as it does today. That matters because the knob is created in tests through Knob(typeof(PlayerJoyStick)), and those tests get the default value. They should see no difference in speed, rotation or the moving flag.

Now the example with deadZone at 0.01. At (0.105, 0.1) the distance is 0.005, which is below 0.01, so the knob is inside. The speed stays as it was, the player does not turn, and isPlayerMoving is false. A finger at (0.2, 0.1) is clamped to a knob at (0.15, 0.1) with distance 0.05, so it is outside. The speed becomes 1.5 and joyDelta.z is 0.05, which still gives the 0.5-degree turn that the comment in movePlayerWithRotation describes. Outside the dead zone nothing changes from today.

Range matters. A negative deadZone would silently behave like zero, which is harmless but misleading in the inspector. A deadZone above maxJoyDelta could never be left, because the offset is clamped to maxJoyDelta, so the joystick would be dead. I clamp the value to 0..maxJoyDelta in one small helper. It is called from Start and from OnValidate, so the inspector also shows the value that will actually be used. A negative maxJoyDelta would turn the upper bound into a nonsense range, so the bound itself is floored at zero. At the upper limit the player only moves at exact full deflection, and the float result of ClampMagnitude may never quite reach it. Setting deadZone equal to maxJoyDelta therefore effectively disables driving. The clamp only keeps the value from going beyond that.

Entering the dead zone while the knob is held is a change of state much like letting go. The release path calls runIdleAnim. For consistency I call it once on the frame the knob enters the dead zone, detected by comparing against the flag's value from the previous frame, and not on every frame inside. runIdleAnim currently only checks StaticVariables.isHorseAnimatingJumporRearUp and returns, so this costs nothing today. It will pick up whatever idle handling is added there later.

The flag has to be reset wherever a hold ends, otherwise a later hold would not see its first entry into the dead zone as a transition. There are two such places in Update. One is the branch taken when Input.touchCount drops to zero. The other is the else branch taken when the first touch's x is not below Screen.width. In both, the knob is recentred and isJoyStickTouched is cleared, so I clear the new flag next to that. moveJoyStick always runs before movePlayerWithRotation in the held branch, so the rotation method never reads a stale value during a hold.

One interaction needs no change: the one-time yaw alignment at the top of Update. It fires on the first held frame whether or not the knob is in the dead zone. That is right, because it aligns the player with the camera at the start of a hold, not when motion begins, and resting a thumb on the knob is still the start of a hold.

The 0.08 height thresholds stay absolute screen fractions, exactly as they are. Changing them would alter forward and reverse behaviour for everyone, which the task does not ask for. Since the speed assignments now only run outside the dead zone, the comment above them has to say so. The field comment on joyDelta also needs to mention that it is zeroed inside the dead zone, and the header comment should describe the neutral region next to the existing description of release.

A test should pin down several things. With the default deadZone, a touch near the rest position still sets the speed to 1.5 and marks the player as moving, as today. With a positive deadZone, a touch whose clamped offset is below it leaves the player's rotation unchanged and StaticVariables.isPlayerMoving false. A touch beyond the dead zone gives the same speed and turn as without one. A negative deadZone ends up as 0 after Start, and one larger than maxJoyDelta ends up equal to maxJoyDelta.

Nothing public is renamed. The only additions visible to callers are the new deadZone field and the clamping of its value.

@@ -3,9 +3,11 @@
  * touch that hits the knob's guiTexture and remembers its finger. While the knob is held,
  * moveJoyStick moves the knob toward that finger within maxJoyDelta, sets the controller's forward
  * or reverse speed from the knob's height, and movePlayerWithRotation turns the player by the
- * knob's sideways offset. On the first held frame, the player's yaw is snapped to the camera's.
- * Lifting every finger recentres the knob and clears the shared StaticVariables.isPlayerMoving
- * flag.
+ * knob's sideways offset. While the knob sits within deadZone of its rest position it still
+ * follows the finger, but the speed is left as it is, the player does not turn and
+ * StaticVariables.isPlayerMoving is cleared, as on release. On the first held frame, the player's
+ * yaw is snapped to the camera's. Lifting every finger recentres the knob and clears the shared
+ * StaticVariables.isPlayerMoving flag.
  */
 using UnityEngine;
 
@@ -22,7 +24,7 @@
 	private Vector3 joystickOrigionalpos;
 	/// <summary>
 	/// Knob offset from rest, with its z holding the horizontal offset that movePlayerWithRotation
-	/// turns by.
+	/// turns by. It is zero while the knob is inside deadZone.
 	/// </summary>
 	private Vector3 joyDelta;
 	private Transform joyTrans;
@@ -38,6 +40,18 @@
 	
 	public float maxJoyDelta = 0.05f;
 	private float distanceSpeed ;
+	
+	/// <summary>
+	/// Radius around the knob's rest position, in the same screen units as maxJoyDelta, inside
+	/// which the knob still follows the finger but the player neither drives nor turns. Zero keeps
+	/// every offset live. It is kept within 0..maxJoyDelta.
+	/// </summary>
+	public float deadZone = 0f;
+	/// <summary>
+	/// True while the held knob sits inside deadZone; set by moveJoyStick and read by
+	/// movePlayerWithRotation. Cleared whenever the hold ends.
+	/// </summary>
+	private bool isInsideDeadZone = false;
 
 	public TPSA_PlayerController PlayerMove;
 	/// <summary>
@@ -59,6 +73,22 @@
 		joyTrans = transform;
 		joystickOrigionalpos = transform.position;
 		Pivot = GameObject.FindWithTag("Pivot");
+		ClampDeadZone();
+	}
+	
+	// Keeps deadZone in range while it is tuned in the inspector as well.
+	void OnValidate()
+	{
+		ClampDeadZone();
+	}
+	
+	/// <summary>
+	/// A negative deadZone acts like zero, and one beyond maxJoyDelta could never be left because
+	/// the knob offset is clamped to maxJoyDelta, so the value is held between the two.
+	/// </summary>
+	void ClampDeadZone()
+	{
+		deadZone = Mathf.Clamp(deadZone, 0f, Mathf.Max(0f, maxJoyDelta));
 	}
 	
 	void Update()
@@ -101,6 +131,7 @@
 				// lifts.
 				joyTrans.position = joystickOrigionalpos;
 				touchToWatch = -1;
+				isInsideDeadZone = false;
 				StaticVariables.isPlayerMoving = false;	
 				runIdleAnim();
 			}
@@ -116,6 +147,7 @@
 					else
 						{
 							isJoyStickTouched = false;
+							isInsideDeadZone = false;
 							joyTrans.position = joystickOrigionalpos;
 							runIdleAnim();
 						}
@@ -140,8 +172,23 @@
 				distanceSpeed = Vector3.Distance(joyPos, joystickOrigionalpos);
 				
 				
-				// Below 0.08 the player reverses; above it the player goes forward; at exactly
-				// 0.08 the speed is left unchanged.
+				// Inside the dead zone the knob still tracks the finger, but the player is held:
+				// the speed below is not set and movePlayerWithRotation neither turns the player
+				// nor marks it as moving. A deadZone of 0 never matches, because the distance is
+				// never negative. Entering the dead zone runs the idle animation once, as release
+				// does.
+				bool wasInsideDeadZone = isInsideDeadZone;
+				isInsideDeadZone = distanceSpeed < deadZone;
+				if( isInsideDeadZone )
+				{
+					joyDelta = Vector3.zero;
+					if( !wasInsideDeadZone )
+						runIdleAnim();
+					return joyPos;
+				}
+				
+				// Outside the dead zone: below 0.08 the player reverses; above it the player goes
+				// forward; at exactly 0.08 the speed is left unchanged.
 				if( joyPos.y < 0.08 && Input.touchCount > 0) 
 				{
 					PlayerMove.CurrentSpeed = -1.5f;
@@ -164,6 +211,13 @@
 	
 	public void movePlayerWithRotation()
 	{
+		// Inside the dead zone the player is treated as released, but the knob stays where the
+		// finger holds it.
+		if( isInsideDeadZone )
+		{
+			StaticVariables.isPlayerMoving = false;
+			return;
+		}
 		if(!StaticVariables.isStandAnimRunning)
 			{
 			// With joyDelta.z 0.05 and speed 1, this turns the player 0.5 degrees about its up
